Routes and tracks come out of the GPX reader with nothing in their attributes about height, so users cannot filter or label them by elevation. Each should carry its lowest and highest recorded elevation as "ElevMin" and "ElevMax", left out when no point has an elevation.

ToFeature flattens a route or track to its points, builds the line string from them and takes the attributes from GetAttributesTable(line). That last step receives only the line, never the points, so whatever the points say about height cannot reach the attribute table. Someone working with the table alone would have to go back to the geometry to learn how high a track climbs.

ToFeature already holds both the points and the finished table, so that is where I want to join them. Widening GetAttributesTable to take the points would mix the descriptive fields of the line with values derived from its geometry, so I prefer a small separate helper that adds to the table. I also prefer reading the points' own optional elevation to reading Z back from the line string, because HasValue says plainly whether a height was recorded. A minimum and maximum are safe to state from any set of recorded heights, whereas a total climb would need a decision about noise in the readings.

Take a track whose points have elevations 120, 340, none and 95.5. Today its feature has neither key; afterwards it has ElevMin 95.5 and ElevMax 340, and the point without a value plays no part. A track with a single recorded height of 80 among its points gets 80 for both. A route with no elevations at all gets neither key, because writing 0 would claim a height that nobody recorded. This means features in one layer can differ in their keys, so code that reads them should check for presence.

The new keys come after the existing ones, whose names and values stay as they are, but anyone who lists every attribute will see two more. The comments on ToFeature and on the route and track attributes need to mention the range. A test should pin down the mixed case, the case with no elevations, and a genuine elevation of 0, which must count as a recorded value.

@@ -122,13 +122,14 @@
 
         /// <summary>
         /// Flattens the route or track to its points, builds one line string from them and pairs it
-        /// with the line's attributes.
+        /// with the line's attributes and the elevation range of its points.
         /// </summary>
         private Feature ToFeature(GpxTrackOrRoute line)
         {
             var points = line.ToGpxPoints();
             var geo = GetLineString(points);
             var attribs = GetAttributesTable(line);
+            AddElevationRange(attribs, points);
             return new Feature(geo, attribs);
         }
 
@@ -309,8 +310,25 @@
         }
 
         /// <summary>
-        /// Routes and tracks get only this smaller set; their type key is "Tipo", unlike "TipoT"
-        /// for waypoints.
+        /// Adds the lowest and highest elevation found among the points. Points without elevation
+        /// are ignored, and nothing is added when no point has one.
+        /// </summary>
+        private void AddElevationRange(AttributesTable attribs, IEnumerable<GpxPoint> points)
+        {
+            var elevations = points.Where(p => p.Elevation.HasValue)
+                .Select(p => p.Elevation.Value)
+                .ToList();
+
+            if (elevations.Count > 0)
+            {
+                attribs.AddAttribute("ElevMin", elevations.Min());
+                attribs.AddAttribute("ElevMax", elevations.Max());
+            }
+        }
+
+        /// <summary>
+        /// Routes and tracks get only this smaller set, to which ToFeature adds the elevation
+        /// range; their type key is "Tipo", unlike "TipoT" for waypoints.
         /// </summary>
         private AttributesTable GetAttributesTable(GpxTrackOrRoute wShapeLine)
         {
